The pee-before-food rule for the parrot's requests is never tested. A comment in the animation-events test says LowMeterMessagesPutPeeFirst shows that pee's mediation 2 outranks food's 1, but no test by that name exists. Today the only checks are that pee stamina running out gives 2, and a log line showing 1 on a restart with a low food meter. Neither order of the two events is tried against the other. The suite should pin down that pee wins whichever event comes first. The tests that trigger a request should also read the value the parrot ends with, not just a log line.

The animation-events test ends by sending onPeeStaminaEnd to the parrot and asserting that the animator's integer "mediation" is 2. The comment above that assertion says that LowMeterMessagesPutPeeFirst shows this outranks food's 1. In this class there is no test with that name. The comment promises coverage the suite does not have, and a reader who trusts it would think the ranking is already guarded.

Food's value of 1 is touched in only one place. In the meter catch-up test, after Quit and a backdated restart that leaves the food meter at 35, there is Assert.True(Printed("[anim] parrot mediation=1")). That shows that at some point during start the animator was told 1. It does not show that 1 is what the parrot holds once start is over. A later write of 0 or 2 would still pass that check.

So the gap has two parts. The priority itself is never exercised with both events present, in either order. And the tests that cause a request rely on a log line or a single hard-coded animator read. Only the pee-only case is checked by value.

I want a real LowMeterMessagesPutPeeFirst, so that the comment becomes true without rewording it. I also want a small way to read the mediation value, so the new and existing tests can assert on the state rather than on the trace.

For the read, the obvious form is already in the file: Script<Animator>("parrot").GetInteger("mediation"). Repeating that expression in four or five places is noisy, and the key string is easy to mistype. I am adding a private static Mediation() at the bottom of the class, next to nothing else. The shared helpers like Script, Find and Printed come in through the static Game import, and I should not move anything into that file. A one-line expression-bodied member is the lightest option. The summary on it says 1 is food and 2 is pee, which is exactly what the existing comment states.

I could instead put the ranking assertions inside the animation-events test itself. That test already sends onFoodStaminaEnd near its start, together with onHappy, onPeeDemand and the rest, and then runs 0.6 s. What mediation holds after that mixture depends on all of those events. It would make a poor place to state a rule about two of them. A separate test with a clean start, sending only the two stamina events, isolates the rule. It also matches the name the comment already uses.

The new test starts with Home(), so the meters begin full. The meter test shows food reading 99.5 after a further minute, which implies it starts at 100. I assert Mediation() is 0 at that point, because nothing has run out. Then onFoodStaminaEnd must give 1, and the log must hold "[anim] parrot mediation=1", the same line the catch-up test relies on. Then onPeeStaminaEnd must give 2, with the matching "[anim] parrot mediation=2" line. That is the first order: food asks, then pee takes over.

The second order is the one that actually tests "outranks". It is not just "the last event wins". I call Home() again, which points PlayerPrefs at a fresh file and starts over, and take Find("parrot") anew since the scene has been reloaded. Sending onPeeStaminaEnd gives 2. Then I clear the log and send onFoodStaminaEnd. Mediation() must still be 2, and Printed("[anim] parrot mediation=1") must be false. Clearing first matters: without it, a line of 1 from the start would not be an issue here, but the assertion would be weaker than it looks. The punching test uses the same Log.Clear pattern for the same reason.

As examples of what each order yields: food then pee gives 1 and then 2 under both the present behaviour the comment describes and the new test. Pee then food must stay at 2 and must print nothing about 1. If the parrot simply took the latest request, this second case would read 1 and a mediation=1 line would appear. The test would then fail on both checks, which is the difference the suite cannot detect today.

I considered also checking that the hungry sound still plays when food runs out behind a pee request. The animation-events test does see "[sound] hungry" after onFoodStaminaEnd and 0.6 s. But that same test shows idle sounds being silenced while the pee audio plays, and I am not sure onPeeStaminaEnd leaves the pee source quiet. A sound check there could fail for reasons unrelated to ranking, so I leave it out.

Three existing tests get sharper with the helper. In the animation-events test the final assertion becomes Assert.Equal(2, Mediation()). The value and the comment stay as they are, and the comment now points at a test that exists. In the pee-visit test, pee is set to 30 and onPeeStaminaEnd is sent before the pee button is pressed. I add Assert.Equal(2, Mediation()) right after that event, so the visit is known to start from a pending pee request. Nothing later in that test is changed. I do not assert what mediation becomes after the visit, because whether relief clears it is not settled by anything in this class.

In the meter catch-up test, after Home(false) restarts with food at 35, I keep the Printed check and add Assert.Equal(1, Mediation()). The printed line proves 1 was written, and the new assertion proves it is still 1 when start has finished. Pee was never lowered in that test, so there is no pee request to outrank it, and 1 is the expected final value.

Some edge points. Home() inside a test is already used twice in sequence through Home(false) in the meter and relation-bar tests, so restarting mid-test is an established pattern. I use Home() rather than Home(false) for the second half so the food meter and any saved flags start clean. Find must be called again after the restart, because the earlier parrot reference belongs to the unloaded scene. The helper reads the parrot by name each time it is called, so it is safe across restarts. No check in the file is dropped or loosened. The old animator read is replaced by an identical read through the helper, and the log-line checks all stay.

The new test should pin down four things. Full meters mean no request. Food alone means 1. Pee after food means 2. Food after pee leaves 2 without announcing 1. Together with the by-value checks added to the pee-visit and restart tests, a change to the ranking or to the value a restart leaves will now fail a named test instead of passing silently.

@@ -127,6 +127,9 @@
 		Home(false);
 		Assert.Equal(35, Meter("foodBar"));
 		Assert.True(Printed("[anim] parrot mediation=1"));
+		// The printed line only shows 1 was written; the parrot must still hold it once start
+		// is over, since pee was never lowered.
+		Assert.Equal(1, Mediation());
 	}
 
 	[Fact]
@@ -260,7 +263,34 @@
 		// Running out of pee stamina sets mediation 2, which LowMeterMessagesPutPeeFirst shows
 		// outranks food's 1.
 		parrot.SendMessage("onPeeStaminaEnd");
-		Assert.Equal(2, Script<Animator>("parrot").GetInteger("mediation"));
+		Assert.Equal(2, Mediation());
+	}
+
+	[Fact]
+	public void LowMeterMessagesPutPeeFirst()
+	{
+		Home();
+		GameObject parrot = Find("parrot");
+		// With every meter full nothing is asked for; food running out asks with 1 and pee, sent
+		// after it, replaces that with 2.
+		Assert.Equal(0, Mediation());
+		parrot.SendMessage("onFoodStaminaEnd");
+		Assert.Equal(1, Mediation());
+		Assert.True(Printed("[anim] parrot mediation=1"));
+		parrot.SendMessage("onPeeStaminaEnd");
+		Assert.Equal(2, Mediation());
+		Assert.True(Printed("[anim] parrot mediation=2"));
+		// The reverse order on a fresh start must end the same way: food running out while pee is
+		// already asked for leaves 2. The log is cleared first so that any line of 1 seen here
+		// can only come from the food event.
+		Home();
+		parrot = Find("parrot");
+		parrot.SendMessage("onPeeStaminaEnd");
+		Assert.Equal(2, Mediation());
+		Log.Clear();
+		parrot.SendMessage("onFoodStaminaEnd");
+		Assert.Equal(2, Mediation());
+		Assert.False(Printed("[anim] parrot mediation=1"));
 	}
 
 	[Fact]
@@ -296,6 +326,8 @@
 		SetMeter("peeBar", 30);
 		Vector3 home = Find("parrot").transform.position;
 		Find("parrot").SendMessage("onPeeStaminaEnd");
+		// The visit starts from a pending pee request.
+		Assert.Equal(2, Mediation());
 		// The pee button moves the parrot to the parrot_pee marker and opens the door; within 6 s
 		// the door closes, the parrot returns and pee is back at 100.
 		Click("peeBtn");
@@ -580,4 +612,7 @@
 		// After the engine's Escape press, a new Utils must not report the back key.
 		Assert.False(new Utils().isBackKeyPressed());
 	}
+
+	/// <summary>The parrot's mediation, 1 for food and 2 for pee, read from its animator.</summary>
+	static int Mediation() => Script<Animator>("parrot").GetInteger("mediation");
 }
